The large thumbnail is always written at the full size of the frame it is made from, so a 3840x2160 camera leaves a full 4K JPEG in its thumbs folder for every thumbnail saved. That costs disk space and makes the files slow to load in a list. Whoever saves a thumbnail should be able to give a maximum width, a maximum height or both for the large picture. It should shrink to fit with its proportions kept, and never be enlarged. Saving without a maximum must behave exactly as it does today.

SaveThumb decides the size of the large thumbnail in a single expression: it calls GetJpegBytes with bmp and bmp.Size. The target is therefore the frame's own size, and nothing in the parameters (a camera, a filename and a Mat) lets the caller ask for anything else. The scaling machinery is already there, since GetJpegBytes draws into whatever target size it is given. What is missing is a way to choose a smaller target.

The cost follows directly from that. A 3840x2160 frame becomes a 3840x2160 JPEG under the _large name, although it is only a thumbnail. I want the maximum to come from the caller, because the right value depends on how the picture is used, and I see no basis for hard-coding one. A fixed cap would also change the output for everyone who saves thumbnails now.

I add an optional Size called largeLimit at the end of the SaveThumb parameters. Its default is the empty Size, 0x0, and I read a zero or negative dimension as unlimited. This covers three needs with one parameter: 0x0 means no maximum, 640x0 limits only the width, and 0x480 limits only the height. A nullable Size would also work for the first case, but it would still need a rule for limiting one side. Existing three-argument calls compile as they are.

The arithmetic for fitting one size inside another already stands in the centred branch of GetJpegBytes: take the target width, derive the height from the aspect ratio, and fall back to the target height if that comes out too tall. The limit needs the same calculation, so I move it into a helper, FitWithin, and let both places use it. The steps, the rounding through Convert.ToInt32 and the order of the comparison are unchanged. The example in the comment there still holds: 640x480 into 160x90 first gives a height of 120, which is over 90, so the result is 120x90 centred at (20,0).

A second helper, LimitSize, turns the frame size and the limit into the target. It replaces each unlimited side with the frame's own side, and if the frame already fits it returns the frame size untouched. That early return matters for two reasons. It guarantees that the default gives exactly bmp.Size, odd dimensions included, and it stops a small frame from being blown up to a generous limit. Calling FitWithin without that check would enlarge a 320x240 frame to 640x480 under a 640x480 limit.

Take a 1920x1080 frame. Today the target is 1920x1080 whatever the caller would prefer. With a limit of 640x0 the bounds become 640x1080, the fitted height is 360, and the target is 640x360. With no limit the bounds equal the frame and the target stays 1920x1080. A portrait frame of 1080x1920 under 640x640 first yields a height of 1138, which is too tall, so it ends at 360x640.

When a reduction does happen, I round both sides down to even numbers. The frames probably pass through a format with halved chroma planes, where odd sizes are troublesome, and losing one pixel is harmless in a thumbnail. A height limit of 480 on 1920x1080 gives 853x480, which becomes 852x480. The centred drawing then computes a height of 479, so one row of background remains at the bottom edge. I accept that in return for keeping the proportions. A floor of 2 keeps a limit of one pixel from producing an empty target, so such a limit is exceeded by a pixel, and the comment says so.

I measure against bmp.Size and not against a separately computed picture size, because bmp.Size is what the large thumbnail uses now. The limited picture then has the same shape as today's, apart from the even rounding, only smaller. The call still asks for centring, so the drawing path is the same one. The small thumbnail takes no part in this, and the opening comment of the file should mention the optional limit beside the large one.

Tests should pin the sizes of the written large JPEG: unchanged with no limit, unchanged when the limit is larger than the frame, 640x360 for 1920x1080 with 640x0, 852x480 with 0x480, and 360x640 for the portrait case. One more check should call GetJpegBytes centred with 640x480 into 160x90 and confirm bars 20 pixels wide on the left and right, since that path now goes through the shared helper.

@@ -2,8 +2,8 @@
  * Renders a frame into encoded image bytes and writes per-camera thumbnail files. GetJpegBytes
  * scales the source into a target-sized Mat, either stretched or letterboxed by aspect ratio, and
  * passes it to Imaging.Encoder.EncodeStatic for the returned bytes. SaveThumb calls it twice, once
- * for a large centred thumbnail and once for a small stretched one, both written into the camera's
- * thumbs folder.
+ * for a large centred thumbnail, which the caller can limit in size, and once for a small stretched
+ * one, both written into the camera's thumbs folder.
  */
 using System.Drawing;
 using AlmeLio.Objects;
@@ -26,15 +26,8 @@
                 // The source is fitted to the target width first, then to the height if it comes
                 // out too tall; e.g. a 640x480 source into 160x90 gives height 120 > 90, so the
                 // result is 120x90 centred at (20,0).
-                double aspectRatio = Convert.ToDouble(realSize.Height) / Convert.ToDouble(realSize.Width);
-                int newWidth = sz.Width;
-                int newHeight = Convert.ToInt32(sz.Width * aspectRatio);
-                if (newHeight > sz.Height)
-                {
-                    newHeight = sz.Height;
-                    newWidth = Convert.ToInt32(sz.Height / aspectRatio);
-                }
-                rect = new Rectangle((sz.Width - newWidth) / 2, (sz.Height - newHeight) / 2, newWidth, newHeight);
+                Size fitted = FitWithin(realSize, sz);
+                rect = new Rectangle((sz.Width - fitted.Width) / 2, (sz.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
             }
             else
             {
@@ -45,13 +38,15 @@
             return Imaging.Encoder.EncodeStatic(output, sz);
         }
 
-        public static void SaveThumb(Camera io, string filename, Mat? bmp)
+        // largeLimit is the maximum size of the large thumbnail. A width or height of zero or less
+        // leaves that side unlimited, so the default keeps the full size of the frame.
+        public static void SaveThumb(Camera io, string filename, Mat? bmp, Size largeLimit = default)
         {
             if (!io.SaveThumbs || bmp == null) return;
             try
             {
                 var fn = new FileInfo(filename);
-                byte[] data = GetJpegBytes(bmp, bmp.Size, true);
+                byte[] data = GetJpegBytes(bmp, LimitSize(bmp.Size, largeLimit), true);
                 Directory.CreateDirectory(io.Folder + "thumbs");
                 string f = io.Folder + "thumbs" + Statics.DS + fn.Name.ReplaceExtension("_large.jpg");
                 File.WriteAllBytes(f, data);
@@ -75,5 +70,31 @@
                 Logger.LogException(ex, io);
             }
         }
+
+        // Returns the largest size with the proportions of source that fits inside bounds.
+        private static Size FitWithin(Size source, Size bounds)
+        {
+            double aspectRatio = Convert.ToDouble(source.Height) / Convert.ToDouble(source.Width);
+            int newWidth = bounds.Width;
+            int newHeight = Convert.ToInt32(bounds.Width * aspectRatio);
+            if (newHeight > bounds.Height)
+            {
+                newHeight = bounds.Height;
+                newWidth = Convert.ToInt32(bounds.Height / aspectRatio);
+            }
+            return new Size(newWidth, newHeight);
+        }
+
+        // Shrinks full to fit inside limit and never enlarges it. A reduced size is rounded down
+        // to even numbers, but not below 2, so a limit of one pixel is exceeded by one.
+        private static Size LimitSize(Size full, Size limit)
+        {
+            var bounds = new Size(
+                limit.Width > 0 ? limit.Width : full.Width,
+                limit.Height > 0 ? limit.Height : full.Height);
+            if (full.Width <= bounds.Width && full.Height <= bounds.Height) return full;
+            Size fitted = FitWithin(full, bounds);
+            return new Size(Math.Max(2, fitted.Width & ~1), Math.Max(2, fitted.Height & ~1));
+        }
     }
 }
